The follower's idle update and its choice of the next state after running are harder to read than the decisions they make. One contains a branch that does nothing, the other a placeholder state that is never used, and both bury simple either-or choices in nested conditions. Make each outcome readable at a glance, with the follower behaving exactly as it does today.

The idle update really chooses between three outcomes: engage a live target, run after a master who is too far away, or stay put. The present code opens with the negative test, `_target == null || !_target.IsAlive`, nests the master check inside it, and ends that inner check with an empty `else`. The call to `TryToAttackOrGoBackToMaster` only appears at the bottom, under a second `else`. A reader has to stop at the empty block and wonder whether something was forgotten there. The comment about having no master sits above a condition that covers more than that case, since a master who is already near also leaves the follower idle.

`GoNextStateForIdle` has the same shape. It declares `nextState` with `AIAgent.STATE.MAX`, but that value never reaches `SetNextState`: it is either overwritten by the answer from `_agtBrain`, or the method goes to the error branch, which sets no state. The initial value suggests a fallback that does not exist, and the extra nesting hides the fact that there are just three cases.

I want both spots to be flat chains with one branch per outcome. In the idle update I put the live target first, as `_target != null && _target.IsAlive`. This is the exact negation of the present test and still short-circuits before touching `IsAlive` on a missing target. The distant master follows as an `else if`, and staying idle becomes the plain absence of a branch, explained by one comment above the chain. In `GoNextStateForIdle` the brain's answer goes straight into `SetNextState`, so the local variable and its misleading start value have no reason to exist. Early returns would also work there, but an `else if` chain needs fewer lines and matches the idle update. I could also give the repeated target test a name of its own, but that would spread into other conditions without helping with the empty branch or the placeholder.

Two inputs show that nothing shifts. In the idle update, take a target whose `IsAlive` is false and a master for whom `IsNearMaster(_followDistance + 1)` returns true: today control lands in the empty `else`, and afterwards neither condition holds, so no state is set either way. If `IsNearMaster` returns false instead, both forms request `AIAgent.STATE.RUN`. In `GoNextStateForIdle`, a live target with a null `_agtBrain` logs the same error text and sets no state in both forms, while a present brain receives the same two arguments.

A test should pin down each outcome separately: live target, distant master, near master and no master for the idle update; then no live target, live target with a brain, and live target without one for the next state. The case worth the most care is a live target together with a distant master, because the target must still win.

@@ -82,17 +82,11 @@
                 TryGetMaster();
             }
 
-            if (_target == null || !_target.IsAlive)
-            {
-                // With no master, the follower just stays idle.
-                if (_masterAC != null && !IsNearMaster( _followDistance + 1 ) )
-                {
-                    SetNextState(AIAgent.STATE.RUN);
-                }
-                else {
-                } 
-            } else {
+            // With neither a live target nor a distant master, the follower just stays idle.
+            if (_target != null && _target.IsAlive) {
                 TryToAttackOrGoBackToMaster();
+            } else if (_masterAC != null && !IsNearMaster(_followDistance + 1)) {
+                SetNextState(AIAgent.STATE.RUN);
             }
         } else if (cmd == EWCommand.CMD.STATE_DONE) {
             SetNextState(AIAgent.STATE.RUN);
@@ -154,14 +148,10 @@
     void GoNextStateForIdle() {
         if (_target == null || !_target.IsAlive) {
             SetNextState(AIAgent.STATE.IDLE);
+        } else if (_agtBrain != null) {
+            SetNextState(_agtBrain.GetNextStateByRun(_withinAttackRange, _state._curState.CurrentSubStateID == 0));
         } else {
-            AIAgent.STATE nextState = AIAgent.STATE.MAX;
-            if (_agtBrain != null) {
-                nextState = _agtBrain.GetNextStateByRun(_withinAttackRange, _state._curState.CurrentSubStateID == 0);
-                SetNextState(nextState);
-            } else {
-                LoggerSingleton<AppLogger>.Error("Ai should have brain for GoNextStateForIdle");
-            }
+            LoggerSingleton<AppLogger>.Error("Ai should have brain for GoNextStateForIdle");
         }
     }
 
